Multi-language support is only a stub. Reading a language file checks that the file exists and then reports success, but nothing is loaded, so the shared language table stays empty. There is also no way to ask for the text of a given section and key number. I want reading a language file to actually load its sections. A failure, whether a missing file or a broken one, should be reported with a readable reason. Code should be able to look up a text by section and key and give a built-in default, so screens keep working when no file, or an incomplete one, is present.

Today `LANG.readlang` calls `System.IO.File.Exists` on the name and returns false if the file is missing, true otherwise. It never opens the file. `LANG.m_lang` starts as an empty list and is probably never filled anywhere else. The types that describe the table are already there. `LANGSECTION` carries `m_section` as an XML attribute named section and a list of `LANGDATA` as repeated data elements. `LANGDATA` holds `m_keyno` and `m_text` as the attributes keyno and text. The serialization shape is half designed, but nothing reads it and nothing looks into the result. A caller that calls `readlang` on an existing but garbled file is told it succeeded.

The fix has three parts: a way to deserialize a whole file, a loader that uses it and reports errors, and a lookup. For the file itself I add a small root type, `LANGFILE`, with `[XmlRoot("lang")]` and one list of `LANGSECTION` marked `[XmlElement("section")]`. That follows the convention already used in `DICLIST` and `LANGSECTION`: `XmlElement` on a collection gives sibling elements with no wrapper. A file then looks like a lang element containing section elements, each with a section attribute and data children.

I considered deserializing straight into `List<LANGSECTION>` with an `XmlRootAttribute` override. The item elements would then be named after the type, LANGSECTION, which leaks the class name into a file that translators edit by hand. A root class keeps the element names under the attributes in this file, where every other XML shape is already fixed.

The loader keeps the existing early return for a missing file, which also covers a null name because `File.Exists(null)` is false. It then records why. For that I add a static `LANG.m_errmes`, cleared at the start of each call. It follows `IMAGESOURCEEX.m_errmes`, which uses the same Japanese message layout with the file name in parentheses and the exception message and type below it.

Deserialization runs inside a try. The `FileStream` is opened with `File.OpenRead` in a using block, so it is closed even when the serializer throws. On any exception the message is stored and false is returned, and `m_lang` is not touched. I only clear `m_lang` and `AddRange` the new sections after a successful read. A bad file therefore cannot wipe a table that was loaded earlier. That matters if someone reloads or switches language while the program is running.

A second read replaces the previous table rather than merging with it. Merging would raise the question of which duplicate wins, and "the table is whatever the last good file said" is easier to reason about. The list object itself stays the same instance, so anything holding a reference to `LANG.m_lang` sees the new contents. If a file contains no section elements, the serializer leaves `m_sections` at its initializer's empty list. The result is an empty table and a true return, which is correct for a syntactically valid but empty file. The null guard on `file` and `m_sections` is only defensive.

For lookups I put the per-section search on `LANGSECTION`. Its `gettext(int keyno)` walks `m_langlist` and returns the text of the first entry with that key, or null. A section written with no data elements has an empty `m_langlist`, and that case simply yields null. The static `LANG.gettext(section, keyno, deftext)` walks `m_lang`, skips null entries and sections whose name differs (plain string equality, case-sensitive), and asks each matching section. If a section name appears twice and the key is missing from the first, the second is still searched. Sections are not merged on load, so this is the behaviour a translator splitting a section would expect.

The default argument is what makes the lookup usable before any file exists. Code can be written as `LANG.gettext("menu", 1, "開く")` and show the built-in Japanese text until a file supplies something else. `deftext` defaults to null for callers that want to detect a missing entry.

Take the example file lang > section section="menu" > data keyno="1" text="Open". Under the present code, `readlang` on it returns true and `m_lang.Count` stays 0, and there is no lookup at all. Under the new code, `readlang` returns true, `m_lang` has one section with one entry, and `gettext("menu", 1, "開く")` gives "Open". `gettext("menu", 2, "閉じる")` gives "閉じる" because the key is missing. `gettext("Menu", 1, "開く")` gives "開く" because the section name differs in case. If the same path instead holds a truncated XML document, the present code still returns true. The new code returns false and fills `m_errmes` with the read-failure message. Because the failed read never reaches the replacement step, a table loaded earlier stays in `m_lang`.

One edge needs a deliberate choice. An entry whose text attribute is absent deserializes with `m_text` null, and `LANGSECTION.gettext` returns that null. The static lookup treats null as "not found", keeps searching, and falls back to the default. An entry with text="" is found and returns the empty string. An explicit empty translation is a legitimate choice, while a missing attribute is more likely an omission. `m_keyno` is an int attribute, so a non-numeric keyno makes the whole file fail to load rather than silently dropping one entry. The error message then carries the serializer's position information.

The visible behaviour change for existing callers is that `readlang` can now return false for an existing file. Nothing in the program appears to depend on the old always-true result for existing files. I also update the class comment above `LANG` and the file's header summary so they describe what the class now does. The `LANGSECTION` doc comment now says how a section is placed inside a language file.

Tests should pin down several cases. A valid file loads and the lookups above return "Open" and the defaults. A missing file returns false, sets `m_errmes` and leaves `m_lang` unchanged. A malformed file, and one with keyno="x", return false and keep a previously loaded table. A successful reload replaces rather than appends, and `m_errmes` is null afterwards. Finally, test the duplicate-section, null-text and empty-text lookup cases.

@@ -7,7 +7,8 @@
  * IValueConverter classes lets XAML bindings turn strings, objects and bools into Visibility,
  * IsEnabled, Opacity, colours, brushes and font weights. DATEEX validates dates and computes
  * weekdays with its own arithmetic, and LISTEX is the ObservableCollection the list-holding types
- * use, so bound views see inserts and removals.
+ * use, so bound views see inserts and removals. LANG reads a language table from an XML file and
+ * looks up texts by section name and key number, falling back to a caller-given default.
  */
 using System;
 using System.Collections.Generic;
@@ -1420,23 +1421,73 @@
 //
 // もし多言語化する場合
 //
+//   readlang で言語ファイル(XML)を読み込み、gettext で文字列を取り出します
+//
 public static class LANG
 {
 
     /// <summary>
-    /// A single static list shared by the whole application.
+    /// A single static list shared by the whole application. readlang replaces its contents with
+    /// the sections of the file it reads, and gettext searches it.
     /// </summary>
     static public System.Collections.Generic.List<LANGSECTION> m_lang
         = new System.Collections.Generic.List<LANGSECTION>();
 
+    /// <summary>
+    /// Message of the last readlang failure; null after a successful read.
+    /// </summary>
+    static public string m_errmes = null;
+
+    /// <summary>
+    /// Reads a language file and replaces m_lang with its sections. Returns false when the file
+    /// is missing or cannot be read as a language file; m_lang is then left as it was.
+    /// </summary>
     static public bool readlang(string filename)
     {
+        m_errmes = null;
         if (System.IO.File.Exists(filename) == false)
         {
+            m_errmes = string.Format("言語ファイルが見つかりません\n({0})", filename);
             return false;
         }
 
+        LANGFILE file = null;
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LANGFILE));
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(filename))
+            {
+                file = (LANGFILE)serializer.Deserialize(fs);
+            }
+        }
+        catch (Exception exception)
+        {
+            m_errmes = string.Format("言語ファイルの読み込みに失敗しました\n({0})\n\n{1}\n{2}", filename, exception.Message, exception.GetType());
+            return false;
+        }
+
+        // 読めた内容で置き換える
+        m_lang.Clear();
+        if (file != null && file.m_sections != null)
+            m_lang.AddRange(file.m_sections);
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text stored under section and keyno. When no such entry exists, or its text is
+    /// null, deftext is returned, so callers can pass the built-in text and work before any file
+    /// is read. Sections with the same name are searched in order.
+    /// </summary>
+    static public string gettext(string section, int keyno, string deftext = null)
+    {
+        foreach (var a in m_lang)
+        {
+            if (a == null || a.m_section != section) continue;
+            string text = a.gettext(keyno);
+            if (text != null) return text;
+        }
+        return deftext;
     }
 
 }
@@ -1444,7 +1495,8 @@
 
 /// <summary>
 /// In XML, a section name is held in the section attribute, and the entries appear as repeated
-/// &lt;data&gt; child elements with no wrapper.
+/// &lt;data&gt; child elements with no wrapper. In a language file each section is a
+/// &lt;section&gt; element under the &lt;lang&gt; root.
 /// </summary>
 public class LANGSECTION
 {
@@ -1453,6 +1505,19 @@
 
     [XmlElement("data")]
     public System.Collections.Generic.List<LANGDATA> m_langlist;
+
+    /// <summary>
+    /// Returns the text of the first entry with keyno, or null when there is none.
+    /// </summary>
+    public string gettext(int keyno)
+    {
+        if (m_langlist == null) return null;
+        foreach (var a in m_langlist)
+        {
+            if (a != null && a.m_keyno == keyno) return a.m_text;
+        }
+        return null;
+    }
 
 }
 
@@ -1468,3 +1533,15 @@
     public string m_text;
 
 }
+
+/// <summary>
+/// Root of a language file: a &lt;lang&gt; element holding one &lt;section&gt; element per
+/// LANGSECTION, with no wrapper around them.
+/// </summary>
+[XmlRoot("lang")]
+public class LANGFILE
+{
+    [XmlElement("section")]
+    public System.Collections.Generic.List<LANGSECTION> m_sections
+        = new System.Collections.Generic.List<LANGSECTION>();
+}
